When the component model leaves a mandatory provider of the text editor's dependency bag unset, nothing notices. The gap only shows later, wherever that service is first used, as a null reference that does not say what is missing. An incomplete bag should be refused as soon as injection finishes, with an error naming every missing mandatory provider. Providers declared optional may still be absent.

InjectionComplete is the point where the bag learns that injection is over, and today its body is empty. The class summary says as much: nothing follows injection. If a mandatory property is still null at that moment, the bag is accepted anyway. The first caller that needs the service then dereferences null, probably far from the registration that caused it, and the exception does not name the provider.

I want the check in InjectionComplete because it is the hook the interface already offers for this moment, and it sees all properties together. Guarding each property on read would repeat the same code for every provider and would still report only one gap at a time. A handwritten list of mandatory names would be simple, but it would drift as soon as someone adds a provider and forgets the list. The injection attributes already say which entries are optional, so I read that from the attribute data: a property counts as optional only if one of its attributes is written with Optional set to true. Leaving the argument out, or writing false, means mandatory, so a new entry is covered without further work.

Take a bag where a mandatory property named EngineProvider and another named LineScannerProvider are both null after injection. At present InjectionComplete returns normally and the bag goes into use. With the check it throws an InvalidOperationException whose message ends in both names, separated by a comma, in whatever order reflection returns the properties. If the only null property carries Optional = true, the list of missing names stays empty and the method returns quietly, just as it does now.

There is one consequence callers can notice. APEnvironment holds the bag in a Lazy built from a factory delegate, and such a Lazy in its default mode keeps an exception thrown by its factory. Assuming injection runs during construction, one missing mandatory provider therefore makes every access through that Lazy fail with the same message, including access to services that were injected properly. I accept that, because a mandatory gap means a broken installation, and a steady message that names it is more useful than an editor that fails halfway through some operation. It still has to be checked that the component model calls InjectionComplete after the last property is set and lets the exception through. The check covers only missing providers; one that is present but fails when asked for its service is a separate matter.

The class summary has to change too, since its sentence about InjectionComplete doing nothing becomes false. Tests should pin down three cases: a full bag passes, a bag lacking only optional providers passes, and a bag with two mandatory gaps throws with both names in the message. The last one matters most, because stopping at the first gap would be an easy regression.

@@ -7,6 +7,10 @@
  * with an identifier string, on which APEnvironment calls Create each time a caller asks. The
  * private setters leave the filling to the injection step rather than to callers.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 using PELTELOR.ElreVia.Core.ComponentModel;
 using PELTELOR.ElreVia.Core.Messages;
 using PELTELOR.ElreVia.Core.Objects;
@@ -33,7 +37,7 @@
 {
     /// <summary>
     /// Implements IDependencyInjectable so the component model can treat it as an injection target;
-    /// InjectionComplete does nothing here, so no extra setup follows injection.
+    /// InjectionComplete rejects a bag in which a mandatory provider was not filled in.
     /// </summary>
     class DependencyBag : IDependencyInjectable
     {
@@ -52,7 +56,39 @@
         }
 
         /// <see cref="IDependencyInjectable.InjectionComplete"/>
-        public void InjectionComplete() { }
+        public void InjectionComplete()
+        {
+            // Collects every gap first, so that one error names all missing providers.
+            List<string> missing = new List<string>();
+            foreach (PropertyInfo property in GetType().GetProperties())
+            {
+                if (property.GetValue(this, null) == null && !IsOptional(property))
+                    missing.Add(property.Name);
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Required providers were not injected: " + string.Join(", ", missing.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Reads the Optional argument from the injection attribute of the property, so the
+        /// declaration itself decides whether the provider may be absent.
+        /// </summary>
+        static bool IsOptional(PropertyInfo property)
+        {
+            foreach (CustomAttributeData attribute in property.GetCustomAttributesData())
+            {
+                foreach (CustomAttributeNamedArgument argument in attribute.NamedArguments)
+                {
+                    if (argument.MemberInfo.Name == "Optional" && true.Equals(argument.TypedValue.Value))
+                        return true;
+                }
+            }
+            return false;
+        }
         #endregion
         #region Dependencies
 
